The order list on the shop screens carries each order's shipped flag, paid flag and total, but the set as a whole offers nothing beyond the raw list. Any screen that wants to show how many orders exist, how many are still to ship or to pay, or how much is still owed has to loop over the list itself. Those figures also go stale when one order is marked paid or shipped.

The order set should offer these summaries, kept current as orders are added, removed or updated, without changing the JSON the orders are exchanged in.

Today `CmpOrdini` is a thin wrapper. It holds a `List<CmpDettagliOrdini>` in the `JsonIgnore` backing property `elencoOrdini`, exposes it through `ElencoOrdini`, and raises `PropertyChanged` only when the whole list is replaced. Each `CmpDettagliOrdini` is richer. Its `Evaso`, `Pagato` and `Totale` setters each raise `PropertyChanged` with their own name. Nothing on the set level listens to those events or combines them.

The gap shows in how the set is used. I know one page only checks `ElencoOrdini.Count == 0`, another iterates the list with a `foreach`, and the order page tests `Evaso`, `Pagato` and `Data` on a single order. Any count of unshipped or unpaid orders, or any outstanding sum, has to be recomputed by whoever needs it. A binding has no way to learn that such a figure changed when one order flips its `Pagato` flag.

I want the set to expose four read-only summaries: the number of orders, the number not yet shipped, the number not yet paid, and the sum of `Totale` over unpaid orders. They should raise `PropertyChanged` whenever the underlying data they depend on changes.

I compute each summary on demand from `elencoOrdini` with LINQ instead of caching counters in fields. Cached counters would need increments and decrements on every flag change, and they would drift the moment someone touches the list directly. A recomputation over a handful of orders costs nothing. With that choice the notification only has to say "look again", and it cannot carry a wrong number.

To learn about flag changes, the set subscribes to each order's `PropertyChanged`. The handler reacts only to the names "Evaso", "Pagato" and "Totale", because those are the only inputs to the summaries. A change to `Username` or `ElencoOrdiniJsn` triggers nothing. When one of the three names arrives, a single helper raises the four summary names together. I don't split them by dependency, since a bound page re-reads a getter cheaply and keeping one helper avoids mismatches later.

Subscription has to follow the list. The `ElencoOrdini` setter detaches the handler from every order in the old list, assigns the new list, attaches to every order in it, and then raises "ElencoOrdini" followed by the summary names. Attaching always does `-=` before `+=`. That way, assigning the same list instance again, or attaching twice by some other path, never leaves an order with two subscriptions and double notifications.

Deserialization is the trickier path. Newtonsoft, when it meets a list-typed property whose getter already returns a non-null list, probably reuses that list and fills it in place, and then skips the setter because the instance did not change. The initializer guarantees such a list exists. So orders read from JSON would sit in the list with no handler attached. A private method marked with `OnDeserialized` closes that hole by attaching to whatever the list holds once reading is done. Newtonsoft honours that attribute on non-public methods. This needs `System.Runtime.Serialization`, and the LINQ calls need `System.Linq`, so both imports come along.

The serialized shape must not move, because orders travel as JSON and the server side probably relies on it. Newtonsoft serializes public read-only properties by default, so all four summaries carry `[JsonIgnore]`, like the other members that are not meant for the wire. `ElencoOrdini` itself is untouched in name and type, and the per-order classes gain no serialized member. `ElencoOrdiniJsn` and `ElencoCarrello` stay exactly as they are.

Adding and removing one order is the other common case, and `List.Add` gives no notification. I add `AggiungiOrdine`, which ignores null, creates the list if it was set to null, appends, attaches, and raises "ElencoOrdini" plus the summaries. I also add `RimuoviOrdine`, which returns false when there is nothing to remove. When it does remove, it detaches the handler only if that same instance no longer appears in the list. If an order was added twice and one copy is removed, the remaining copy still updates the summaries.

Null handling follows what the setter already allows. Assigning null to `ElencoOrdini` still stores null, as it does today, so nothing a caller sees changes. The summaries read a null list as empty and return 0 or 0.0. Null entries inside the list are skipped both when attaching and when counting or summing. That way a stray null neither throws in a getter nor inflates `NumeroOrdini`'s siblings. `NumeroOrdini` itself mirrors `Count` and so still counts null entries, which matches what `ElencoOrdini.Count` says today.

Take a set holding order A with `Totale` 20, `Pagato` false, `Evaso` false, and order B with `Totale` 15, `Pagato` true, `Evaso` false. Today the set can only say it holds two entries. Under the new code it reports 2 orders, 2 to ship, 1 to pay and 20 outstanding. Setting `A.Pagato = true` makes A raise "Pagato". The set's handler then raises the four summary names, and a fresh read gives 0 to pay and 0 outstanding, while the to-ship count stays 2. Calling `RimuoviOrdine(B)` returns true and leaves 1 order. B is detached, so a later `B.Evaso = true` no longer touches the set.

Two holes stay open by design. Mutating the list directly, through `ElencoOrdini.Add` or the like, still notifies nobody and attaches nothing. Writing the public `elencoOrdini` backing property bypasses the setter as before. I keep both because other code may rely on them, and I correct the comment on `elencoOrdini` so it no longer claims that changing items never notifies. Instead it says which paths do. The file header and the `Totale` comment gain a sentence each, so they describe the new link between an order's total and the set's summaries.

The existing callers keep working unchanged. The `Count == 0` check, the `foreach` over `ElencoOrdini`, and the order page's use of `Evaso`, `Pagato`, `Data`, `id` and `Username` all read members whose types and behaviour are the same. The only new observable effects for a subscriber to `CmpOrdini.PropertyChanged` are extra event names after a list replacement and after a contained order's `Evaso`, `Pagato` or `Totale` changes.

A test should pin the example values above. It should check that flipping `Pagato` or changing `Totale` on a contained order raises "TotaleDaPagare" on the set, and that changing `Username` raises nothing there. Assigning the same list twice should not double the events. An order read back with `JsonConvert.DeserializeObject<CmpOrdini>` should still drive the summaries. Removing one of two copies of an order should keep notifications alive. Finally, a round trip through `JsonConvert.SerializeObject` should produce JSON with no summary keys, identical to what the current code emits.

@@ -4,9 +4,14 @@
  * both a string, ElencoOrdiniJsn, and a CmpCarrelloProdotto list, ElencoCarrello; neither is
  * computed from the other in these classes, and only the string is part of the JSON. Every
  * PascalCase property writes a JsonIgnore backing property and raises PropertyChanged.
+ * CmpOrdini also offers JsonIgnore summaries of its orders (count, to ship, to pay, amount
+ * owed) that are recomputed on read and announced whenever an order's Evaso, Pagato or
+ * Totale changes, or orders are replaced, added or removed through CmpOrdini.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -17,8 +22,9 @@
 
 
         /// <summary>
-        /// Initialized empty so ElencoOrdini never starts null; replacing it through ElencoOrdini
-        /// notifies, while changing its items does not.
+        /// Initialized empty so ElencoOrdini never starts null; replacing it through ElencoOrdini,
+        /// or adding and removing through AggiungiOrdine and RimuoviOrdine, notifies, while
+        /// changing the list or this backing property directly does not.
         /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.List<CmpDettagliOrdini> elencoOrdini { get; set; } = new System.Collections.Generic.List<CmpDettagliOrdini>();
@@ -30,9 +36,135 @@
             }
             set
             {
+                ScollegaOrdini(elencoOrdini);
                 elencoOrdini = value;
+                CollegaOrdini(elencoOrdini);
                 RaisePropertyChanged("ElencoOrdini");
-            }
+                RaiseRiepilogoChanged();
+            }
+        }
+
+
+
+        [JsonIgnore]
+        public int NumeroOrdini
+        {
+            get
+            {
+                return elencoOrdini == null ? 0 : elencoOrdini.Count;
+            }
+        }
+
+        [JsonIgnore]
+        public int OrdiniDaEvadere
+        {
+            get
+            {
+                return elencoOrdini == null ? 0 : elencoOrdini.Count(o => o != null && !o.Evaso);
+            }
+        }
+
+        [JsonIgnore]
+        public int OrdiniDaPagare
+        {
+            get
+            {
+                return elencoOrdini == null ? 0 : elencoOrdini.Count(o => o != null && !o.Pagato);
+            }
+        }
+
+        [JsonIgnore]
+        public double TotaleDaPagare
+        {
+            get
+            {
+                return elencoOrdini == null ? 0 : elencoOrdini.Where(o => o != null && !o.Pagato).Sum(o => o.Totale);
+            }
+        }
+
+        public void AggiungiOrdine(CmpDettagliOrdini ordine)
+        {
+            if (ordine == null)
+            {
+                return;
+            }
+            if (elencoOrdini == null)
+            {
+                elencoOrdini = new System.Collections.Generic.List<CmpDettagliOrdini>();
+            }
+            elencoOrdini.Add(ordine);
+            ordine.PropertyChanged -= OrdineCambiato;
+            ordine.PropertyChanged += OrdineCambiato;
+            RaisePropertyChanged("ElencoOrdini");
+            RaiseRiepilogoChanged();
+        }
+
+        public bool RimuoviOrdine(CmpDettagliOrdini ordine)
+        {
+            if (ordine == null || elencoOrdini == null || !elencoOrdini.Remove(ordine))
+            {
+                return false;
+            }
+            if (!elencoOrdini.Contains(ordine))
+            {
+                ordine.PropertyChanged -= OrdineCambiato;
+            }
+            RaisePropertyChanged("ElencoOrdini");
+            RaiseRiepilogoChanged();
+            return true;
+        }
+
+        [OnDeserialized]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            CollegaOrdini(elencoOrdini);
+        }
+
+        private void CollegaOrdini(System.Collections.Generic.List<CmpDettagliOrdini> ordini)
+        {
+            if (ordini == null)
+            {
+                return;
+            }
+            foreach (CmpDettagliOrdini o in ordini)
+            {
+                if (o != null)
+                {
+                    o.PropertyChanged -= OrdineCambiato;
+                    o.PropertyChanged += OrdineCambiato;
+                }
+            }
+        }
+
+        private void ScollegaOrdini(System.Collections.Generic.List<CmpDettagliOrdini> ordini)
+        {
+            if (ordini == null)
+            {
+                return;
+            }
+            foreach (CmpDettagliOrdini o in ordini)
+            {
+                if (o != null)
+                {
+                    o.PropertyChanged -= OrdineCambiato;
+                }
+            }
+        }
+
+        private void OrdineCambiato(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Evaso" || e.PropertyName == "Pagato" || e.PropertyName == "Totale")
+            {
+                RaiseRiepilogoChanged();
+            }
+        }
+
+        private void RaiseRiepilogoChanged()
+        {
+            RaisePropertyChanged("NumeroOrdini");
+            RaisePropertyChanged("OrdiniDaEvadere");
+            RaisePropertyChanged("OrdiniDaPagare");
+            RaisePropertyChanged("TotaleDaPagare");
         }
 
 
@@ -168,7 +300,9 @@
         public double totale { get; set; }
         /// <summary>
         /// Stored exactly as assigned; it is not computed from the prices and quantities in
-        /// ElencoCarrello, so it can differ from their sum.
+        /// ElencoCarrello, so it can differ from their sum. When the order was placed in a
+        /// CmpOrdini through its setter, AggiungiOrdine or deserialization, a change here also
+        /// refreshes that set's summaries.
         /// </summary>
         public double Totale
         {
